The warnings about how an enterprise uses farm structures are hard to act on. When animals are allocated beyond 100%, or beyond 24 hours a day, the user learns only which months are affected, not by how much or which management system contributes what. The warning about animals not being on the farm does not even say which enterprise it concerns.

Please have the two allocation warnings also give, for each affected month, the total and the share of every system involved, and have the off-farm warning name its enterprise. When warnings appear, their keys and their severity must stay as they are.

The usage check on a structure's stock management rule goes through the months the rule uses and sorts the bad ones into three lists: months when the animals are off the farm, months when more than 100% of them are allocated, and months when the allocated time exceeds a full day. Each list that has entries becomes one warning. The sorting is sound. What is weak is how little of it reaches the person who has to correct the farm.

The cause is that only the month survives the loop. The present code computes `total` for the percentages and a longer sum for the hours, compares them with 100 and 2400, and then stores just `monthEnum`. By the time the warning text is built, the figures that triggered it are gone. The message can therefore say that something is greater than 100% in a month, but not whether it is 101 or 180, nor which system to reduce.

An example with numbers makes the gap plain. Suppose that in June 70% of an enterprise is on the wintering pad, 40% is on the feed pad and 20% is grazed off. The present `total` is 130, so the month is reported and the user is told to check stock numbers or structure management options. Three systems are candidates, probably entered in three different places, and the text gives no hint about any of them.

The hours case is worse, because no single input looks wrong. Take 80% on the wintering pad for 20 hours, 20% grazed off and 60% on the standoff pad for 8 hours, with nothing on the feed pad. The percentage total is exactly 100, which is not greater than 100, so the first test passes. The second sum is 1600 plus 480 plus 480, which is 2560 and above 2400. The user reads that percentage times hours has exceeded the maximum and has to redo that arithmetic by hand to find the excess.

I want the figures to outlive the loop, so I gather them per month in a small private class, `OffPastureUsage`, holding the percentage and the daily hours for each system. It owns both totals, both limits and the wording of the breakdown. Keeping the test and the text on the same object matters: the number a user reads is then derived from the same sum that raised the warning, and the two cannot drift apart.

The other obvious route is to build the description strings directly inside the loop. That would repeat the two sums, once for the comparison and once for the text, in a loop that is already dense. Another route is to recalculate the allocation when the message is written, but that calls `CalculateAllocationOnMonth` again for data already in hand. A class nested in the rule type avoids both, and being private it adds nothing to the public surface of a type that is serialised as XML.

I leave the three month lists as lists of `MonthEnum` and store the usage beside them in a dictionary keyed by month. The month names in the sentences then come from the same expressions as today. I assign through the indexer rather than `Add`, because `GetMonthsUsed` is overridden by the individual structure rules and I do not want a repeated month in one of them to turn a warning into an exception. Every month in the two allocation lists has an entry, since the usage is stored before either list is touched.

When a warning fires must not move. The percentage total still adds wintering pad, feed pad and grazing off, in that order, and still has to be strictly greater than 100. The hours total keeps its order too: wintering pad, grazing off at 24 hours, feed pad, standoff pad, strictly greater than 2400, now written as 100 times 24. I keep the order of the additions deliberately, because these are floating-point values and a reordered sum could fall on the other side of a limit. The hours are still only tested when the percentage test has passed.

The standoff pad takes part in the hours but not in the percentage total. I have no reason to question that here, and the sentence in the percentage warning lists only feed pad, wintering pad or animal shelter, and grazing off. The percentage breakdown therefore leaves the standoff pad out as well; showing it would give parts that do not add up to the total next to them. The hours breakdown does include it, as the hours sentence already names it.

With the first example the percentage warning keeps its wording and then ends with "Allocation by month: June 130% (wintering pad/animal shelter 70%, feed pad 40%, grazing off 20%)." The second example ends with "Average hours per animal per day: June 25.6 hours (wintering pad/animal shelter 80% for 20 hours, grazing off 20% for 24 hours, standoff pad 60% for 8 hours)." I divide the hours sum by 100 so that it compares directly with a 24-hour day; 2560 means little to a farmer. Several months are separated by semicolons, because commas already separate the systems.

A system that holds no animals is omitted from the breakdown, and in the hours text so is one with zero hours, since neither adds anything to the sum. Figures are shown with at most two decimals. That leaves one small wrinkle: a total a hair above the limit, say 100.001, prints as 100% while still being reported. I accept it, because rounding before the comparison would change which months are flagged, and longer decimals would make every ordinary message harder to read.

The off-farm warning has a simpler fault. It begins with "The enterprise on the" followed by the structure's name, and never identifies the enterprise, although `enterpriseName` is already prepared before the loop. On a farm with more than one enterprise using the same structure that is ambiguous. I put the name into the sentence and leave the rest of it alone. There is no breakdown to offer here, because the allocation is not calculated for a month when the animals are away.

The keys passed to `AddError` and the `ErrorTypeEnum.Warning` severity stay as they are, so anything that reacts to the key sees no difference. Anything comparing the full text would notice, and that is worth checking in the existing tests. The two allocation sentences remain intact as a prefix, with a full stop and the detail after them; only the off-farm sentence changes in the middle. I also assume the proportions and hours on the allocation are doubles or narrower numeric types, which is probably so and which the compiler will confirm at once.

A test should pin down both examples with their totals and parts, and the boundaries: exactly 100% and exactly 24 hours must give no warning. It should also cover a month over 100% whose hours exceed the day as well, which must appear only in the percentage warning, and a system at zero, which must be missing from the text. Last, two affected months should each carry their own figures, and the off-farm warning should contain both the enterprise's name and the structure's.

@@ -264,6 +264,7 @@
             var monthsOffFarm = new List<MonthEnum>();
             var monthsOver100Allocated = new List<MonthEnum>();
             var monthsOver24Hours =  new List<MonthEnum>();
+            var usageByMonth = new Dictionary<MonthEnum, OffPastureUsage>();
             var enterpriseName = enterprise.Name;
             if (string.IsNullOrEmpty(enterpriseName))
             {
@@ -279,15 +280,22 @@
                 {
                     var enterpriseAllocation = EnterpriseAllocationHelper.CalculateAllocationOnMonth(
                                                         scenario, enterprise, monthEnum);
-                    var total = enterpriseAllocation.WinteringPadProportion + enterpriseAllocation.FeedPadProportion + enterpriseAllocation.WinterGrazingOffProportion;
-                    if (total > 100)
+                    var usage = new OffPastureUsage
+                    {
+                        WinteringPadPercentage = enterpriseAllocation.WinteringPadProportion,
+                        WinteringPadHours = enterpriseAllocation.HoursOnWinteringPad,
+                        FeedPadPercentage = enterpriseAllocation.FeedPadProportion,
+                        FeedPadHours = enterpriseAllocation.HoursOnFeedpad,
+                        GrazingOffPercentage = enterpriseAllocation.WinterGrazingOffProportion,
+                        StandOffPadPercentage = enterpriseAllocation.StandOffPadProportion,
+                        StandOffPadHours = enterpriseAllocation.HoursOnStandOffPad
+                    };
+                    usageByMonth[monthEnum] = usage;
+                    if (usage.IsOverAllAnimals)
                     {
                         monthsOver100Allocated.Add(monthEnum);                                            
                     }
-                    else if (enterpriseAllocation.WinteringPadProportion*enterpriseAllocation.HoursOnWinteringPad 
-                        + enterpriseAllocation.WinterGrazingOffProportion * 24 
-                        + enterpriseAllocation.FeedPadProportion* enterpriseAllocation.HoursOnFeedpad
-                        + enterpriseAllocation.StandOffPadProportion*enterpriseAllocation.HoursOnStandOffPad > 2400)
+                    else if (usage.IsOverFullDay)
                     {
                         monthsOver24Hours.Add(monthEnum);                        
                     }
@@ -296,7 +304,8 @@
             if (monthsOffFarm.Any())
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "StructureStockManagementRuleType.AnimalsOnFarm",
-                    String.Format("The enterprise on the {0} is not present on the farm during the {1} {2}. Check stock numbers or structure management options.", 
+                    String.Format("The enterprise {0} on the {1} is not present on the farm during the {2} {3}. Check stock numbers or structure management options.", 
+                                    enterpriseName,
                                     Structure.Name, 
                                     StringHelper.Pluralize("month", monthsOffFarm.Count),
                                     StringHelper.GetNameListString(monthsOffFarm.Select(d=>d.ToString()))), ErrorTypeEnum.Warning);
@@ -304,19 +313,27 @@
             if (monthsOver100Allocated.Any())
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "StructureStockManagementRuleType.AnimalPercentageAllocationTooHigh",
-                    String.Format("The percentage of enterprise {0} off the pasture and on feed pad, wintering pad/animal shelter or grazed off is greater than 100% during the {1} {2}. Check stock numbers or structure management options", 
+                    String.Format("The percentage of enterprise {0} off the pasture and on feed pad, wintering pad/animal shelter or grazed off is greater than 100% during the {1} {2}. Check stock numbers or structure management options. Allocation by month: {3}.", 
                                     enterpriseName,
                                     StringHelper.Pluralize("month", monthsOver100Allocated.Count),
-                                    StringHelper.GetNameListString(monthsOver100Allocated.Select(d=>d.ToString()))), ErrorTypeEnum.Warning);
+                                    StringHelper.GetNameListString(monthsOver100Allocated.Select(d=>d.ToString())),
+                                    DescribeMonths(monthsOver100Allocated, d => usageByMonth[d].DescribePercentages())), ErrorTypeEnum.Warning);
             }
             if (monthsOver24Hours.Any())
             {
                      SchemaValidationHelper.AddError(errorHandler, errorKeys, "StructureStockManagementRuleType.AnimalTimeAllocationTooHigh",
-                    String.Format("The proportion of enterprise {0} off the pasture for each management system (feed pad, wintering pad/animal shelter, standoff pad and grazing off) is estimated as percentage of animals times the number of hours. This has exceeded the maximum value of 100% of animals * 24 hours per day during the {1} {2}. Check stock numbers or structure management options", 
+                    String.Format("The proportion of enterprise {0} off the pasture for each management system (feed pad, wintering pad/animal shelter, standoff pad and grazing off) is estimated as percentage of animals times the number of hours. This has exceeded the maximum value of 100% of animals * 24 hours per day during the {1} {2}. Check stock numbers or structure management options. Average hours per animal per day: {3}.", 
                                     enterpriseName,
                                     StringHelper.Pluralize("month", monthsOver24Hours.Count),
-                                    StringHelper.GetNameListString(monthsOver24Hours.Select(d=>d.ToString()))), ErrorTypeEnum.Warning);
-            }
+                                    StringHelper.GetNameListString(monthsOver24Hours.Select(d=>d.ToString())),
+                                    DescribeMonths(monthsOver24Hours, d => usageByMonth[d].DescribeHours())), ErrorTypeEnum.Warning);
+            }
+        }
+
+        private static string DescribeMonths(IEnumerable<MonthEnum> months, Func<MonthEnum, string> describeUsage)
+        {
+            var descriptions = months.Select(p => String.Format("{0} {1}", p, describeUsage(p)));
+            return String.Join("; ", descriptions.ToArray());
         }
 
         protected bool HasSupplementaryFeedAllocated(OverseerAnalysisTypeScenario scenario, DefoliationFateEnum fate)
@@ -338,6 +355,97 @@
             return true;
         }
 
+        /// <summary>
+        /// How an enterprise is spread over the management systems off the pasture during one month.
+        /// Percentages are of the animals in the enterprise, hours are per day.
+        /// </summary>
+        private class OffPastureUsage
+        {
+            private const double AllAnimals = 100;
+            private const double HoursInDay = 24;
+
+            private const string WinteringPadName = "wintering pad/animal shelter";
+            private const string FeedPadName = "feed pad";
+            private const string GrazingOffName = "grazing off";
+            private const string StandOffPadName = "standoff pad";
+
+            public double WinteringPadPercentage { get; set; }
+
+            public double WinteringPadHours { get; set; }
+
+            public double FeedPadPercentage { get; set; }
+
+            public double FeedPadHours { get; set; }
+
+            public double GrazingOffPercentage { get; set; }
+
+            public double StandOffPadPercentage { get; set; }
+
+            public double StandOffPadHours { get; set; }
+
+            public bool IsOverAllAnimals
+            {
+                get { return TotalPercentage > AllAnimals; }
+            }
+
+            public bool IsOverFullDay
+            {
+                get { return TotalPercentageHours > AllAnimals*HoursInDay; }
+            }
+
+            // The standoff pad only counts towards the hours, not towards the percentage of animals.
+            private double TotalPercentage
+            {
+                get { return WinteringPadPercentage + FeedPadPercentage + GrazingOffPercentage; }
+            }
+
+            private double TotalPercentageHours
+            {
+                get
+                {
+                    return WinteringPadPercentage*WinteringPadHours
+                        + GrazingOffPercentage*HoursInDay
+                        + FeedPadPercentage*FeedPadHours
+                        + StandOffPadPercentage*StandOffPadHours;
+                }
+            }
+
+            public string DescribePercentages()
+            {
+                var systems = new List<string>();
+                AddPercentage(systems, WinteringPadName, WinteringPadPercentage);
+                AddPercentage(systems, FeedPadName, FeedPadPercentage);
+                AddPercentage(systems, GrazingOffName, GrazingOffPercentage);
+                return String.Format("{0:0.##}% ({1})", TotalPercentage, String.Join(", ", systems.ToArray()));
+            }
+
+            public string DescribeHours()
+            {
+                var systems = new List<string>();
+                AddHours(systems, WinteringPadName, WinteringPadPercentage, WinteringPadHours);
+                AddHours(systems, FeedPadName, FeedPadPercentage, FeedPadHours);
+                AddHours(systems, GrazingOffName, GrazingOffPercentage, HoursInDay);
+                AddHours(systems, StandOffPadName, StandOffPadPercentage, StandOffPadHours);
+                return String.Format("{0:0.##} hours ({1})", TotalPercentageHours/AllAnimals, String.Join(", ", systems.ToArray()));
+            }
+
+            private static void AddPercentage(List<string> systems, string name, double percentage)
+            {
+                if (percentage > 0)
+                {
+                    systems.Add(String.Format("{0} {1:0.##}%", name, percentage));
+                }
+            }
+
+            private static void AddHours(List<string> systems, string name, double percentage, double hours)
+            {
+                if (percentage > 0 && hours > 0)
+                {
+                    systems.Add(String.Format("{0} {1:0.##}% for {2:0.##} hours", name, percentage, hours));
+                }
+            }
+        }
+
     }
 
 }
